The rewarded-video button for an extra life can leave the game stuck. When no video can be played, the result may arrive before `ShowAd` finishes. `ShowAd` then pauses time after the Failed handler has already resumed it, so the game stays frozen with no way out. The button also stays tappable while an ad is running or the reward panel is open, so a second tap can start another ad on top of the first. Tapping the button must never leave the game paused without a way back, and it must start only one ad at a time.

`ShowAd` does two things in this order. It calls `Advertisement.Show("rewardedVideo", ...)` with `HandleAdResult` as the result callback. Only after that call returns does it set `Time.timeScale = 0`. `HandleAdResult` undoes the pause for Skipped and Failed by setting the game state to Running and `Time.timeScale = 1`. For Finished it leaves time at zero and shows `rewardPanel`, and `CloseAdReward` resumes the game later. So the design is "pause while the ad runs, resume once a result comes in". The order of the two statements in `ShowAd` quietly assumes the result always arrives after `Show` returns.

That assumption is fragile. When the placement has no video ready, the ads library can report Failed straight back to the callback instead of from a later frame. In that case the sequence is: `HandleAdResult(Failed)` logs "no ad to show", sets Running and `Time.timeScale = 1`. Control then returns to `ShowAd`, which sets `Time.timeScale = 0`. Nothing else will ever set it back. No ad is showing, `rewardPanel` is not open, and the Failed branch leaves `restartCooldown` false. The only thing left on screen is the same button, and pressing it repeats the whole sequence. The game is frozen for good.

The second weakness is in `Update`. The button's visibility depends only on `remainingTime <= 0`. After a tap, `remainingTime` stays at or below zero until a result comes back and resets it to `maxNewAdGetTime`, so the button stays active for the whole time the ad is playing. With `maxNewAdGetTime` at 60, that is every moment between the first tap and the callback. A second tap calls `Show` again while the first ad is running. The second call most likely fails, and its Failed branch sets `Time.timeScale = 1` while the first video is still on screen, so the game runs behind the ad. In the worst case a second Finished result grants a second life. The button is not active while `rewardPanel` is open after a Finished ad, because the reset happens in that same callback in which `rewardPanel` is shown. That part is fine today, but nothing in `ShowAd` itself refuses a call in that state.

My fix has three parts. First, `ShowAd` sets the pause before it calls `Show`. Whatever the callback does then happens last, so a Failed or Skipped result always leaves `Time.timeScale` at 1. A Finished result leaves it at 0 for `CloseAdReward`, which matches the comment that describes the intended flow. Second, `ShowAd` checks `Advertisement.IsReady` for the placement first. When nothing is ready, it logs the same "no ad to show" text and returns without touching time. That avoids a pointless pause and unpause, and the button stays up for a later try, which is what the Failed branch already aims for. Third, a private `adInProgress` flag is set just before `Show` and cleared at the top of `HandleAdResult`. `ShowAd` returns early while it is set or while `rewardPanel` is active.

The code offers one tempting shortcut: call `videoRewardButton.SetActive(false)` inside `ShowAd`. That does not hold, because `Update` sets the button's state from scratch every frame and would switch it back on in the next frame. The hiding therefore has to be part of `Update`'s own condition. The button shows only when `remainingTime <= 0`, `adInProgress` is false and `rewardPanel` is not active. `Update` still runs while `Time.timeScale` is 0, so the button hides immediately even though the countdown is frozen.

The guards in `ShowAd` could look redundant once `Update` hides the button, but I keep them. A tap and the hiding frame can land in the same frame, and `ShowAd` is a public method that other UI could call. Refusing the call where the state lives is the reliable place.

The pause-and-resume code appears three times: in Skipped, in Failed and in `CloseAdReward`. I pull it into one private `ResumeGame` method so all three stay in step. `CloseAdReward` keeps its order: resume first, then hide `rewardPanel`. Its name and public signature stay the same, because the scene setup wires a "CloseAdReward" button to it. `ShowAd` also keeps its signature, because the "ExtraLifeVideo" button calls it. The placement string moves into a private constant with the same value, "rewardedVideo", so the `IsReady` check and the `Show` call cannot drift apart.

Example one is a tap with no video available. Today the Failed result may come back during `Show`. The log prints, `Time.timeScale` becomes 1, and then it becomes 0 with no way back. `remainingTime` stays at its small negative value, so the button keeps showing over a frozen game. With the new code, `IsReady` returns false, the same message is logged, `Time.timeScale` stays at 1, `adInProgress` stays false, and the button is still there for another try once a video loads.

Example two is a double tap with a video ready. Today both taps reach `Show`, and a Failed result for the second can unpause the game behind the first ad. With the new code, the first tap sets `adInProgress` and pauses. The second tap returns at the guard, and from the next frame `Update` hides the button. When the first ad finishes, `adInProgress` clears and one life is granted. `remainingTime` goes back to `maxNewAdGetTime`, for example 60, and `rewardPanel` opens with time still at 0. The button stays hidden until the cooldown runs out again after `CloseAdReward`.

Edge cases: a Skipped result still restarts the cooldown and resumes, and a Failed result arriving mid-show still resumes without restarting it. The `restartCooldown` logic and its comments are unchanged. The `adScreen` overlay still follows `Advertisement.isShowing`. If a result never arrives, `adInProgress` stays set and the button stays hidden. That is no worse than today's endless pause, and a scene reload resets the flag along with the component. The header comment and the comment in `ShowAd` need rewording, because neither says the pause comes before `Show`.

A test should check four things. After `ShowAd` with no ready placement, `Time.timeScale` is still 1. A Failed or Skipped result delivered during `Show` leaves `Time.timeScale` at 1. A second `ShowAd` before any result does not call `Show` again. After a Finished result, `Time.timeScale` stays at 0 and the button stays hidden until `CloseAdReward` runs and the cooldown expires.

@@ -2,9 +2,10 @@
  * Offers a rewarded video ad once a cooldown has run out and grants one extra life when the video
  * is watched to the end. Start works out the wait left by subtracting what cooldownTimer.CheckDate
  * returns from maxNewAdGetTime, first saving a date if none is stored yet. For example, 300 minus
- * 120 leaves 180. Update counts that down and shows videoRewardButton only when it reaches zero.
- * ShowAd pauses time, and HandleAdResult restarts the cooldown for Finished or Skipped results but
- * not for Failed ones.
+ * 120 leaves 180. Update counts that down and shows videoRewardButton only when it reaches zero
+ * and no ad or reward panel is in the way. ShowAd does nothing while an ad is already in progress
+ * or when no video is ready; otherwise it pauses time before the ad starts, and HandleAdResult
+ * restarts the cooldown for Finished or Skipped results but not for Failed ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public CooldownTimeManager cooldownTimer;
     public bool timerRun;
     public GameObject videoRewardButton;
+
+    private const string rewardedPlacement = "rewardedVideo";
+    // True from the moment ShowAd starts an ad until HandleAdResult receives its result.
+    private bool adInProgress;
     private void Awake() 
     {
         if(Advertisement.isSupported)
@@ -54,7 +59,9 @@
         {
             remainingTime -= Time.deltaTime;
         }
-        if (remainingTime <= 0)
+        // The button stays hidden while an ad is running or the reward panel is open, so a
+        // second tap cannot start another ad on top of the first.
+        if (remainingTime <= 0 && !adInProgress && !rewardPanel.activeSelf)
         {
             videoRewardButton.SetActive(true);
             
@@ -77,14 +84,31 @@
 
     public void ShowAd()
     {
-        Advertisement.Show("rewardedVideo",new ShowOptions{resultCallback=HandleAdResult});
-        // The game stays paused until a result arrives; Failed and Skipped unpause directly, and
-        // Finished waits for CloseAdReward.
+        // Ignore taps while a previous ad has not reported its result yet or its reward panel
+        // is still open.
+        if (adInProgress || rewardPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (!Advertisement.IsReady(rewardedPlacement))
+        {
+            // Nothing to show: leave time running and keep the button for another try.
+            Debug.Log("no ad to show");
+            return;
+        }
+
+        // Pause before showing, because the result callback may arrive before Show returns and
+        // its unpause must not be overwritten. The game stays paused until a result arrives;
+        // Failed and Skipped unpause directly, and Finished waits for CloseAdReward.
+        adInProgress = true;
         Time.timeScale = 0;
+        Advertisement.Show(rewardedPlacement,new ShowOptions{resultCallback=HandleAdResult});
     }
 
     private void HandleAdResult(ShowResult resultAd)
     {
+        adInProgress = false;
         // Failed keeps this false so the button stays available for another try.
         bool restartCooldown = false;
         switch (resultAd)
@@ -104,15 +128,13 @@
             case ShowResult.Skipped:
                 Debug.Log("You skipped");
                 restartCooldown = true;
-                GameManager._instance.gameState =GameManager.GameState.Running;
-                Time.timeScale = 1;
+                ResumeGame();
                 break;
             
             case ShowResult.Failed:
                 Debug.Log("no ad to show");
                 restartCooldown = false;
-                GameManager._instance.gameState =GameManager.GameState.Running;
-                Time.timeScale = 1;
+                ResumeGame();
                 break;
         }
 
@@ -130,8 +152,16 @@
     /// </summary>
     public void CloseAdReward()
     {
+        ResumeGame();
+        rewardPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the game back into the running state and restores normal time.
+    /// </summary>
+    private void ResumeGame()
+    {
         GameManager._instance.gameState =GameManager.GameState.Running;
         Time.timeScale = 1;
-        rewardPanel.SetActive(false);
     }
 }
